Every store test opens the page with an empty wallet, so the free-coin checks can only ever see totals that start from zero. A store that overwrote the balance, or reset it when the page loads, would pass them just as well as one that adds to what the player already has. Tests should be able to open the store with a chosen starting coin balance. There should be cases showing that the page keeps that balance when it opens, and that recommend and late-arriving share coins add to it. The existing tests must keep their current behaviour.

The helper that opens the store registers a StorePage builder with the host, loads it and returns the StoreDrag. It takes no arguments, so every test reaches the page with whatever coin balance the scene starts with. In practice that is nothing: the paid-pack test asserts 0 coins after a single unpaid tap right after opening. Every coin assertion in the file is therefore an absolute total counted up from zero: 2000 after the first recommend, 4000 after the share, 9000 later on.

That leaves a real gap. If the recommend button wrote 2000 into GameEnums.Coins instead of adding 2000, the first test would still see 2000. If the page reset the balance to zero when it loaded, nothing would notice either, because zero is what it already held. A player who walks into the store with coins is the normal case, and the tests never cover it.

I want OpenStore to take an optional starting balance, defaulting to zero, and write it into PlayerPrefs under GameEnums.Coins before Load runs the builder. Writing it before the load matters. If the store reads the balance while the page starts up, the value must already be there, or the test would be setting the wallet behind the page's back. I only write when the value is non-zero. That way the two existing calls, which pass nothing, touch PlayerPrefs exactly as they do today, and a stored 0 is never confused with a missing key. A parameter is better than having each test call PlayerPrefs.SetInt itself: the ordering against Load then lives in one place, and the helper's contract says it is how a store is opened with money in the wallet. I am not adding a matching option for keys. Keys only arrive through paid packs, and I do not want to touch the purchase path here.

The new cases reuse only behaviour the existing test already pins down, so they do not invent rules. The first opens the store with 500 coins and runs 0.3 seconds, as the first test does before tapping. It checks the balance is still 500, taps Recommend and expects 2500, then taps again and expects 2500 still, because a second recommend adds nothing. Today none of this can be expressed: the only reachable starting point is 0, where a first recommend gives 2000 whether it adds or overwrites. With the new lines, an overwriting store would report 2000 instead of 2500 and fail.

The second case opens with 750, taps Share and checks the delay. Share coins are known to be absent after 1.8 seconds and present by 2.0, so the balance must read 750 after Host.Run(1.8f) and 2750 after another 0.2. That catches two faults the zero-based test cannot: a share reward that lands on a stale snapshot of the balance, and one that replaces it. I leave invite out of these cases. The existing test only fixes the combined effect of a second share and two invites, so it does not say what a single invite is worth, and I would be guessing.

For edge cases: a starting balance of 0 takes the same path as today, since nothing is written, which keeps the existing tests byte-for-byte in behaviour. A negative balance is meaningless for a wallet, and no test passes one. PlayerPrefs is probably cleared between tests by SceneTest, because the paid-pack test relies on reading 0 at the start. A balance set in one test should therefore not leak into the next, but that isolation still has to be checked if these cases ever turn flaky.

The header comment describes how OpenStore works, so it needs a sentence saying it can seed a starting coin balance before loading. I also give the helper a short summary of its parameter, in line with the class summary already in the file. The existing assertions and comments stay untouched. No check is loosened or dropped; the two new facts only add coverage.

Both new tests name their claim in the same style as the existing ones, with a short comment above each timing assertion explaining the expected value. That way a reader can tell the 1.8-second check is about the delay and the 2.0-second check is about the amount.

@@ -2,8 +2,9 @@
  * Exercises the store page: free coins from the recommend, share and invite buttons, swipes that
  * step storeTween.index, the dragged pack list, and paid packs that grant coins or keys. OpenStore
  * registers a StorePage builder with the host and loads that level so the builder runs. It then
- * hands back the StoreDrag it made. Coins and keys are read back from PlayerPrefs under the
- * GameEnums keys.
+ * hands back the StoreDrag it made. OpenStore can also seed a starting coin balance in PlayerPrefs
+ * before the level loads, so tests can check that rewards add to coins the player already has.
+ * Coins and keys are read back from PlayerPrefs under the GameEnums keys.
  */
 using System.Linq;
 using Stores;
@@ -13,7 +14,8 @@
 /// <summary>The store's free coins, its pages, its packs and the draggable list.</summary>
 public class StoreTests : SceneTest
 {
-    static StoreDrag OpenStore()
+    /// <summary>Opens the store page; a non-zero startingCoins is stored before the level loads.</summary>
+    static StoreDrag OpenStore(int startingCoins = 0)
     {
         StoreDrag drag = null;
         Host.Scene("StorePage", () =>
@@ -36,6 +38,8 @@
             // switched on.
             foreach (GameObject b in drag.BuyBtns) b.AddComponent<Animator>().enabled = false;
         });
+        // Only a non-zero balance is written, so a plain OpenStore() leaves PlayerPrefs untouched.
+        if (startingCoins != 0) PlayerPrefs.SetInt(GameEnums.Coins, startingCoins);
         Load("StorePage");
         return drag;
     }
@@ -108,4 +112,32 @@
         Assert.Equal(10000, PlayerPrefs.GetInt(GameEnums.Coins));
         Assert.Equal("Added 25 Keys Successfully", AlertPopUp.mee.AlertTxt.text);
     }
+
+    [Fact]
+    public void RecommendCoinsAddToAnExistingBalance()
+    {
+        OpenStore(500);
+        Host.Run(0.3f);
+        // Opening the store keeps the balance the player arrived with.
+        Assert.Equal(500, PlayerPrefs.GetInt(GameEnums.Coins));
+
+        Tap("Recommend");
+        Assert.Equal(2500, PlayerPrefs.GetInt(GameEnums.Coins));
+        // The second recommend tap still adds nothing on top of the existing balance.
+        Tap("Recommend");
+        Assert.Equal(2500, PlayerPrefs.GetInt(GameEnums.Coins));
+    }
+
+    [Fact]
+    public void ShareCoinsArriveLateOnTopOfAnExistingBalance()
+    {
+        OpenStore(750);
+        Host.Run(0.3f);
+        Tap("Share");
+        // As with an empty wallet, nothing arrives after 1.8 seconds and 2000 more by 2.0.
+        Host.Run(1.8f);
+        Assert.Equal(750, PlayerPrefs.GetInt(GameEnums.Coins));
+        Host.Run(0.2f);
+        Assert.Equal(2750, PlayerPrefs.GetInt(GameEnums.Coins));
+    }
 }
